The speed and attack status tests only look at the unit that gets the status. The frenzy and stun tests already check that a status leaves other units of the same kind alone. These two tests do not, so a status that leaked into a shared definition would go unnoticed. Each of them should also check a second, untouched unit.

`SpeedChangesWhileTheStatusLastsAndIsRestoredAfter` sets up one goblin. It sets its `speedFactor` to 0.5 and applies the status. It then checks that the speed changes and is restored afterwards. `AttackChangesWhileTheStatusLastsAndIsRestoredAfter` does the same with one knight and `attackDamage`. Neither test has a second unit of the same kind. A status could write its modified value somewhere shared, such as the kind's definition. Every goblin or knight would then slow down or hit weaker, and these tests would still pass. The frenzy and stun tests already guard against this with an `other` unit. The speed and attack statuses deserve the same check.

I keep the existing theories and add a sibling to each rather than writing separate facts. That way every inline status, SLOW, FROZEN, STUN, DASH, ATTACK and RANGE, is checked for isolation without repeating the setup. The second goblin is created with `Enemy(Config.Goblin, 8, 0)`, like the stun test's second orc, and gets the same 0.5 `speedFactor`. That makes "unchanged" a concrete value to compare against. The second knight goes at `Hero(9, 0)`, as in the frenzy test. Neither test has an opposing unit, so nothing else should move these values while the clock runs.

For `st_slow` at 2.5 s the goblin must read 0.15, and the other goblin must still read 0.5. With `st_frozen` the goblin reads 0 and the other still reads 0.5. For `st_attack` the knight reads 3 right after the status, and the other knight must still have 12 damage and a range of 1.5. With `st_range` both knights read 12. I check the other unit while the status is active, because that is when a leak would show. The speed test's header comment gains the clause about the shared definition, matching the wording of the frenzy and stun comments.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only add conditions.

@@ -10,7 +10,8 @@
 // three ticks a second apart (see SkillTests for the units).
 public class StatusTests
 {
-	// SLOW scales the speed, FROZEN, STUN and DASH replace it.
+	// SLOW scales the speed, FROZEN, STUN and DASH replace it, for the affected goblin alone though
+	// both goblins share their kind's definition.
 	[Theory]
 	[InlineData("st_slow", 0.15f)]
 	[InlineData("st_frozen", 0f)]
@@ -19,26 +20,30 @@
 	public void SpeedChangesWhileTheStatusLastsAndIsRestoredAfter(string status, float speed)
 	{
 		Battle();
-		EnemyEntity goblin = Enemy(Config.Goblin, 9, 0);
+		EnemyEntity goblin = Enemy(Config.Goblin, 9, 0), other = Enemy(Config.Goblin, 8, 0);
 		goblin.speedFactor = 0.5f;
+		other.speedFactor = 0.5f;
 		StatusFactory.instance.AddStatus(goblin, status);
 		Seconds(2.5f);
 		Assert.Equal(speed, goblin.speedFactor, 4);
+		Assert.Equal(0.5f, other.speedFactor, 4);
 		Seconds(1);
 		Assert.Equal(0.5f, goblin.speedFactor, 4);
 	}
 
-	// ATTACK scales the attack; RANGE changes nothing.
+	// ATTACK scales the attack of its knight alone; RANGE changes nothing.
 	[Theory]
 	[InlineData("st_attack", 3)]
 	[InlineData("st_range", 12)]
 	public void AttackChangesWhileTheStatusLastsAndIsRestoredAfter(string status, float attack)
 	{
 		Battle();
-		TowerEntity knight = Hero(0, 0);
+		TowerEntity knight = Hero(0, 0), other = Hero(9, 0);
 		StatusFactory.instance.AddStatus(knight, status);
 		Assert.Equal(attack, knight.attackDamage);
 		Assert.Equal(1.5f, knight.range);
+		Assert.Equal(12f, other.attackDamage);
+		Assert.Equal(1.5f, other.range);
 		Seconds(3.5f);
 		Assert.Equal(12f, knight.attackDamage);
 	}
